The headless device's frame statistics are totals for the whole frame. A test that submits several render passes can see how many there were, but only the last one's clear colour and target count survive, and nothing says which pass a draw or a bind belongs to. A draw recorded into the wrong pass therefore goes unnoticed.

Please expose `Stats.RenderPasses`: one entry per completed render pass, in order, with its clear colour, colour target count, draws, binds, scissor changes and approximate triangles. It should describe only the latest submitted frame. Existing totals must keep their present values.

The statistics object holds one flat set of counters for the frame, such as `Passes`, `DrawCalls`, `PipelineBinds` and `VertexBufferBinds`. Each begin-pass opcode increments `Passes` and then overwrites `LastColorTargetCount` and `LastClearColor`. When the stream says a render pass is over, the device does nothing: `EndRenderPass` shares an empty case with `EndComputePass`. So the one moment at which a pass could be summed up is decoded and thrown away.

That is enough for a frame with one pass. Scene tests already check `Passes` and `LastClearColor` together for exactly one pass cleared to cornflower blue, and there the last pass is also the only one. With two or more passes the picture blurs. The clear colour and target count of all but the final pass are lost, and the draw and bind counters say how much happened but not where.

The failure this hides is a plausible one for an engine with shadow, scene and overlay passes. If a draw moves from one pass to another, every total stays the same, because the sums do not care about boundaries. A headless backend exists to catch such ordering mistakes without hardware, so I want the boundary to show up in what it reports.

The obvious approach is to keep a current-pass object and bump it next to every frame counter. I don't like it here. Every opcode that counts something would need a second increment, and a future opcode could easily get one and miss the other. The two sets of numbers would then drift apart, and a test could not tell which one to believe.

Instead I take readings. When a pass begins I note the frame totals, and when it ends I take them again and subtract. The opcode cases in between stay the only place where counting happens, so a pass figure is by construction a slice of the frame figure. If the rule for estimating triangles or counting indirect draws changes later, the per-pass numbers follow without anyone having to remember them.

Concretely, `BeginPass` takes over what the two begin cases do inline now: it increments `Passes`, sets the target count and clear colour, and then stores a reading. `EndPass` subtracts that reading from a new one and appends the result. `Totals` builds a reading and `Since` does the subtraction, leaving the clear colour and target count as they are because those are properties of the pass and not running counts. The single-target case passes 1 and the multi-target case passes its decoded `count`, so both `Last` fields end up with the values they get today.

Take a frame whose first pass clears to black with one target and records three plain draws, and whose second clears to white with two targets and records one. Today the result is `Passes` 2, `DrawCalls` 4, `LastColorTargetCount` 2 and a white `LastClearColor`; black and the three-to-one split are gone. With the readings, the first pass starts at 0 draws and ends at 3, so its entry says black, 1 target, 3 draws. The second starts at 3 and ends at 4, so its entry says white, 2 targets, 1 draw. The four old values are unchanged.

Now suppose one of those draws slips into the second pass by mistake. The present totals are still 2 passes and 4 draws, so an assertion on them passes. The entries become 2 and 2, and an assertion on the first pass fails where it should. That difference is the whole reason for the feature.

Some activity can fall outside any render pass, for instance a compute dispatch between two passes. It belongs to no entry, and the readings handle that naturally, since a counter that moves between an end and the next begin is already part of the next starting reading. Compute work keeps its own frame-wide counters, and I leave it out of the pass entries because it says nothing about a render pass.

A malformed stream needs a decision as well. If a pass is begun and never ended, it has no end reading, and I would rather give it no entry than a half-finished one. `Passes` still counts it, so a mismatch between `Passes` and the number of entries is itself a hint. An end without a begin finds no stored reading and returns quietly, which matches today's behaviour of accepting the opcode without complaint. The recorder probably refuses both cases anyway, but that still has to be checked.

`Reset` has to drop two things: the finished entries and any reading left open. The second matters when replay stops partway, because an unknown opcode throws and may leave a pass open. Without clearing it, a stray end in the next frame would subtract an old reading from fresh counters and could produce negative numbers. With it cleared, the next frame starts clean.

For the entry type I choose a record with init-only properties. The readings need copying with some members replaced, which `with` does directly, and an entry that cannot change is safe for a test to keep while it submits another frame for comparison. The list itself is cleared in place at each reset, so anyone who wants a whole frame's entries afterwards must copy them. I state that in the comment on the property, because it is easy to get wrong.

The entry keeps the frame counters' names and their meaning. An indirect draw counts in the frame's `DrawCalls` as well as in `IndirectDraws`, so the same overlap appears per pass and I document it on the properties. Renaming or separating them would be tidier in isolation, but then the entries would no longer add up to the totals, and that sum is the most useful check available. The begin and end methods are internal, since only the device should drive them.

Tests should pin down the two-pass example, including both clear colours and both target counts, and check that the entries' draws sum to the frame total when every draw is inside a pass. A second submit with a single pass should leave exactly one entry, with an entry kept from the first submit unchanged. An empty pass should still yield an entry with zero draws, and a frame with no passes should yield an empty list while `LastColorTargetCount` reads 1. A compute dispatch between two passes should leave both entries untouched.

@@ -10,6 +10,44 @@
 using Lornera.Engine.Core;
 namespace Lornera.Engine.Graphics;
 
+/// <summary>
+/// The part of a replayed frame that falls inside one render pass. An entry never changes once it
+/// is published, so a test can keep one while it submits further frames.
+/// </summary>
+public sealed record NullPassStats
+{
+    /// <summary>The clear colour of the first colour target, or the default for a pass without targets.</summary>
+    public Color ClearColor { get; init; }
+    /// <summary>Colour attachments on this pass: 1 for a single-target pass, N for a multiple-render-target pass.</summary>
+    public int ColorTargetCount { get; init; }
+    /// <summary>Non-indexed draws plus all indirect draws, the same mix as the frame's DrawCalls.</summary>
+    public int DrawCalls { get; init; }
+    public int DrawIndexedCalls { get; init; }
+    /// <summary>These are included in DrawCalls too. Their size is unknown, so they add no triangles.</summary>
+    public int IndirectDraws { get; init; }
+    public int PipelineBinds { get; init; }
+    public int BindGroupBinds { get; init; }
+    public int VertexBufferBinds { get; init; }
+    public int ScissorChanges { get; init; }
+    public long TrianglesApprox { get; init; }
+
+    /// <summary>
+    /// Subtracts an earlier reading of the frame totals from this one. The clear colour and target
+    /// count describe the pass rather than accumulate, so they are kept as they are.
+    /// </summary>
+    internal NullPassStats Since(NullPassStats start) => this with
+    {
+        DrawCalls = DrawCalls - start.DrawCalls,
+        DrawIndexedCalls = DrawIndexedCalls - start.DrawIndexedCalls,
+        IndirectDraws = IndirectDraws - start.IndirectDraws,
+        PipelineBinds = PipelineBinds - start.PipelineBinds,
+        BindGroupBinds = BindGroupBinds - start.BindGroupBinds,
+        VertexBufferBinds = VertexBufferBinds - start.VertexBufferBinds,
+        ScissorChanges = ScissorChanges - start.ScissorChanges,
+        TrianglesApprox = TrianglesApprox - start.TrianglesApprox
+    };
+}
+
 /// <summary>Counts what a frame WOULD have asked the GPU to do. Everything resets when a submitted frame is replayed, so a test reads the frame it just submitted.</summary>
 public sealed class NullFrameStats
 {
@@ -32,6 +70,17 @@
     /// same frame are overwritten.
     /// </summary>
     public uint LastDispatchX, LastDispatchY, LastDispatchZ;
+    private readonly List<NullPassStats> _renderPasses = new();
+    /// <summary>
+    /// The frame totals as they stood when the open render pass began, or null between passes.
+    /// </summary>
+    private NullPassStats? _passStart;
+    /// <summary>
+    /// One entry per completed render pass, in stream order. A pass the stream never ends is
+    /// counted in Passes but gets no entry. The list is cleared in place by the next replay, so
+    /// copy it to compare whole frames.
+    /// </summary>
+    public IReadOnlyList<NullPassStats> RenderPasses => _renderPasses;
 
     public void Reset()
     {
@@ -45,7 +94,48 @@
         ScissorChanges = 0;
         LastScissorX = LastScissorY = LastScissorWidth = LastScissorHeight = 0;
         LastDispatchX = LastDispatchY = LastDispatchZ = 0;
-    }
+        _renderPasses.Clear();
+        // A replay that threw partway can leave a pass open. Its reading must not reach the next
+        // frame, whose counters start again from 0.
+        _passStart = null;
+    }
+
+    /// <summary>
+    /// Counts a render pass and takes the reading that EndPass later subtracts.
+    /// </summary>
+    internal void BeginPass(Color clear, int colorTargetCount)
+    {
+        Passes++; LastColorTargetCount = colorTargetCount; LastClearColor = clear;
+        _passStart = Totals();
+    }
+
+    /// <summary>
+    /// Publishes the open render pass. An end without a begin is ignored.
+    /// </summary>
+    internal void EndPass()
+    {
+        if (_passStart is null) return;
+        _renderPasses.Add(Totals().Since(_passStart));
+        _passStart = null;
+    }
+
+    /// <summary>
+    /// Reads the running frame totals. Passes are measured as the difference of two readings, so
+    /// each opcode is counted in one place only and the entries cannot drift from the totals.
+    /// </summary>
+    private NullPassStats Totals() => new()
+    {
+        ClearColor = LastClearColor,
+        ColorTargetCount = LastColorTargetCount,
+        DrawCalls = DrawCalls,
+        DrawIndexedCalls = DrawIndexedCalls,
+        IndirectDraws = IndirectDraws,
+        PipelineBinds = PipelineBinds,
+        BindGroupBinds = BindGroupBinds,
+        VertexBufferBinds = VertexBufferBinds,
+        ScissorChanges = ScissorChanges,
+        TrianglesApprox = TrianglesApprox
+    };
 }
 
 /// <summary>Headless backend: no GPU. Handles are opaque ids and every submitted frame is decoded by the real CommandStreamReader - proving the command format is self-describing without hardware. A bad opcode throws rather than being skipped.</summary>
@@ -191,7 +281,7 @@
                     reader.ReadI32(); reader.ReadI32(); reader.ReadU8(); reader.ReadI32(); reader.ReadF32();
                     // A single-target pass sets the target count back to 1, so a previous MRT pass
                     // does not carry over.
-                    Stats.Passes++; Stats.LastColorTargetCount = 1; Stats.LastClearColor = clear;
+                    Stats.BeginPass(clear, 1);
                     break;
                 case CommandOpcode.BeginRenderPassMrt:
                 {
@@ -210,7 +300,7 @@
                     // These operands follow all the per-target blocks and belong to the pass as a
                     // whole.
                     reader.ReadU8(); reader.ReadI32(); reader.ReadF32();
-                    Stats.Passes++; Stats.LastColorTargetCount = count; Stats.LastClearColor = first;
+                    Stats.BeginPass(first, count);
                     break;
                 }
                 case CommandOpcode.SetPipeline:
@@ -282,7 +372,9 @@
                     Stats.LastDispatchX = reader.ReadU32(); Stats.LastDispatchY = reader.ReadU32(); Stats.LastDispatchZ = reader.ReadU32();
                     Stats.Dispatches++;
                     break;
-                case CommandOpcode.EndRenderPass:
+                // Ending a render pass publishes its share of the totals. Compute passes have no
+                // entry of their own.
+                case CommandOpcode.EndRenderPass: Stats.EndPass(); break;
                 case CommandOpcode.EndComputePass:
                     break;
                 // Any opcode not listed stops replay with an exception, so a new opcode must be
